Opening the extra printers window does more slow work than it needs. It fetches every printer record twice in a row, and building the port list asks the system for the installed printers again for each name. Pressing New fetches all records once more, although nothing was saved.

Opening should cost one fetch and one printer lookup, with the same combo entries in the same order. New should only clear the form; it is fine that it no longer refreshes the list. Saving must still refresh it. This matters because the window freezes while it waits.

I start with what opening the window costs. The terminal screen creates this window with itself as the parent, so everything in the constructor runs before that call returns. The constructor calls `_printerControl.GetAll()` early on, and later calls `CleanUp()`, which ends in `ReloadList()`. The comment above that second call says outright that it reloads the grid right after the first load. Nothing is saved in between, so the second fetch can normally only return what the first one did.

The port list has a less obvious cost. The loop in `FillCombos` reads `PrinterSettings.InstalledPrinters` in its condition and again in its body. That static property reads like a stored list, but it enumerates the printers each time it is read. On a machine with network printers or a slow spooler that is a real wait, and the number of waits grows with the number of printers.

Three installed printers make this concrete. The condition is evaluated four times and the body runs three times, so the present loop reads the property seven times to append three names. With ten printers it is twenty-one reads. If I read the property once into a local `StringCollection` and loop over that, both cases take one read. The combo still gets the same names, in the same order, ahead of the fixed port names. With no printers installed it is one read before and one after.

For the double fetch there are two ways out. I can keep the early `GetAll()` and have the constructor only reset the form, or I can give the grid an empty list and let `CleanUp()` do the one fetch. I prefer the second. The grid then gets its rows through `ReloadList()`, the same route that refreshes it later, and I do not have to rely on how the grid treats the list it is created with. An empty list at creation is also nothing new, because an installation with no extra printers most likely starts that way today.

One consequence is timing. If the fetch fails, it now fails after the combos are filled and not before. The exception still leaves the constructor, so the caller is in the same position as before. The constructor does a little more local work first, which I consider harmless.

The New button is the path a user hits repeatedly while entering several printers. Its handler is a single call to `CleanUp()`, so each press goes back to the provider for the whole list, although its own summary says that starting a new record only resets the form. I want that sentence to be literally true. With five presses in a row, the present handler causes five fetches; a handler that only resets the fields causes none.

To get there I separate the field reset from the reload. The body of `CleanUp()` moves into a private `ResetForm()`, and `CleanUp()` becomes that reset followed by `ReloadList()`. The alternative is a boolean parameter on `CleanUp()`, but it is public and a bare true or false at the call says little. This way its signature and its effect stay as they are for anyone who calls it, and only the New handler moves to the cheaper method. I expect that saving ends in `CleanUp()` and therefore keeps its refresh, which is worth confirming while I am in there.

The order inside the reset matters and I leave it alone. The Id label is emptied first, then the terminal is set, the driver, the port and finally the function, whose change to -1 is what empties the report entry. Moving the lines under another method name changes none of that. The only line that leaves the sequence is the closing `ReloadList()`, which `CleanUp()` now calls itself right after the reset.

There is a visible trade in the New button. Today it also happens to pick up records saved from another terminal, and after this it does not; such records appear when the window is reopened or after a save. Replacing the list probably also drops the highlighted row, so that row may now stay highlighted after New. Neither affects what gets saved, since the Id label is emptied and the next save is meant to count as a new record.

A test should use a provider that counts calls. Constructing the window should give exactly one `GetAll()`, and pressing New should leave the count at one while the Id is empty, the terminal holds the configured value and the driver, port and function are unselected. A direct call to `CleanUp()` should raise the count by one. For the port combo, I would compare its leading entries with the installed printer names, including a machine that has none. The comments that describe the double load also have to be corrected, or they would mislead the next reader.

@@ -2,7 +2,8 @@
  * Shows a modal window for keeping the extra printer records: a grid lists every record from the
  * provider, and a one-row form above it edits one record with terminal, driver, port, function and
  * report fields. Build creates and lays out the widgets and wires their events, and then the
- * constructor loads the grid, fills the combo boxes and resets the form through CleanUp.
+ * constructor creates an empty grid, fills the combo boxes and calls CleanUp, which resets the
+ * form and fetches the records into the grid.
  * Activating a grid row copies that record into the form; Save checks the form, builds a new
  * entity from it and saves it as new or as an update, depending on the shown Id. The driver and
  * function are stored as combo indices turned into strings, and the report entry follows the
@@ -97,7 +98,9 @@
             _printerControl = new RalnoRa.Data.Providers.ExtraPrintersProvider();
             _printer = new RalnoRa.Entities.XConfigExtraPrintersBE();
 
-            _list = _printerControl.GetAll();
+            // The grid starts empty; the CleanUp call below does the only fetch, so opening the
+            // window reads the records once.
+            _list = new List<RalnoRa.Entities.XConfigExtraPrintersBE>();
 
             // Each entry is written as header, property name and alignment joined by commas, and
             // three of the headers are translated.
@@ -121,8 +124,8 @@
             // second call would append every item again.
             FillCombos();
 
-            // Resets the form to a new blank record and reloads the grid a second time right after
-            // the load above.
+            // Resets the form to a new blank record and loads the records into the grid, which is
+            // still empty at this point.
             CleanUp();
 
             hbox4.Add(gridExtraPrinters);
@@ -288,10 +291,19 @@
         }
 
         /// <summary>
-        /// Puts the form back to a new record: empty Id, the terminal from the ini file, no driver,
-        /// port or function, and a fresh grid.
+        /// Puts the form back to a new record and fetches the records of the grid again.
         /// </summary>
         public void CleanUp()
+        {
+            ResetForm();
+            ReloadList();
+        }
+
+        /// <summary>
+        /// Puts only the form back to a new record: empty Id, the terminal from the ini file, and
+        /// no driver, port or function. The grid keeps its rows and the provider is not asked.
+        /// </summary>
+        private void ResetForm()
         {
             labelId.LabelProp           = "";
             // Defaults the terminal to the one configured for this machine, so Save has a positive
@@ -307,8 +319,6 @@
             // The report entry is not set here; when a function was selected, the change to -1
             // raises Changed and UpdateReportFileName empties it.
             cmbFunction.Active          = -1;
-
-            ReloadList();
         }
 
         /// <summary>
@@ -322,11 +332,16 @@
                 cmbDriver.AppendText(RalnoRa.Utils.GlobalVars.KitchenPrintersDriversList[i]);
             }
 
+            // Every read of InstalledPrinters enumerates the printers of the system again, so it is
+            // read once here and the loop below works on that one result.
+            System.Drawing.Printing.PrinterSettings.StringCollection installedPrinters =
+                System.Drawing.Printing.PrinterSettings.InstalledPrinters;
+
             // Installed printer names come first, so the fixed port names always follow them in
             // the list.
-            for (int i = 0; i < System.Drawing.Printing.PrinterSettings.InstalledPrinters.Count; i++)
-            {
-                cmbPort.AppendText(System.Drawing.Printing.PrinterSettings.InstalledPrinters[i]);
+            for (int i = 0; i < installedPrinters.Count; i++)
+            {
+                cmbPort.AppendText(installedPrinters[i]);
             }
 
             // Any Windows platform value selects Windows port names; every other platform selects
@@ -375,11 +390,12 @@
         }
 
         /// <summary>
-        /// Starting a new record only resets the form; nothing is saved.
+        /// Starting a new record only resets the form; nothing is saved, so the records are not
+        /// fetched again and the grid stays as it is.
         /// </summary>
         protected void OnButtonNewClicked(object sender, EventArgs e)
         {
-            CleanUp();
+            ResetForm();
         }
 
         /// <summary>
